A tile derived from DomainTokenStubLoader can only ever show one meter bar. When a metering event carries several sources, everything after the first converted bar is thrown away, so a stereo or multi-channel tile cannot be built on this class. Let a derived tile state how many bars it shows and give it that many, with a bar left empty when the event has no source for it. A count below one must be rejected. A tile should also be completely set up before it is registered. Existing single-bar tiles must keep compiling and showing what they show today.

The limit sits in Prepare. It casts the event to MeterPrepareEventArgs, calls ProcessPrepareData with a literal 1 and takes element [0] of the result. That single SingleMeterBarInfo goes into versionPosition, the only field that holds meter data. A derived tile that wants a second bar has nothing to read, because neither the requested count nor the index can be influenced from outside Prepare.

A derived class could work around this by overriding Prepare and converting the event a second time. DockingPaneInfoStubLoader already overrides Prepare and calls the base method, so that route is open. It would mean two conversions per event, though, and each such tile would repeat the handling of a missing event and of zero sources. The conversion belongs in this class, so the bar count should be something a tile tells this class once.

The count is fixed for the life of a tile, so I take it in the constructor as a trailing optional parameter, barCount, with a default of 1. Derived constructors that pass the present six arguments still compile and get one bar. A virtual property would also work, but the constructor needs the count to create the initial bars, and calling a virtual member there would run derived code before the derived constructor body. A count below 1 makes no sense for a meter tile and would leave no first bar to copy into versionPosition, so it throws ArgumentOutOfRangeException.

The bars go into a new protected array, meterBars, with one entry per bar. I keep versionPosition and set it to the first entry, because the classes that derive from this one probably read it in their EditReference. Replacing it with the array would force changes on tiles that need only one bar. The cost is that the first bar can be reached by two names, which the comments have to say plainly.

Take a tile with a count of 2 and an event with three sources. The present lines request one bar and keep element 0, so the tile sees one bar. With the new lines, the tile requests two bars, meterBars holds elements 0 and 1, and versionPosition is the same object as meterBars[0]. The third source is still dropped, which is right for a tile that has room for two. For a tile with the default count and the same event, the request is still for 1 and versionPosition is still element 0.

The other case is an event with fewer sources than bars. With a count of 2 and one source, the loop stops after the first entry because it is also bounded by NumMeterSources, so meterBars[1] stays null. An event that is not a MeterPrepareEventArgs, or one with zero sources, leaves every entry null and therefore versionPosition null, exactly as the conditional expression does now. A tile must therefore check each entry for null before it draws it. The array itself is never null after construction, because the constructor creates it with empty entries.

One assumption needs checking against the library: that the first argument of ProcessPrepareData is the number of bars wanted, and that bars come back in source order. The present call fits that reading, since it asks for 1 and reads index 0. Single-bar tiles do not depend on it, because their call keeps the same argument and index. ConditionTypeStubLoader keeps a list of these tiles and calls EditReference on them, probably outside the Prepare call. For that reason I fill a new array and assign it once it is complete, so a redraw that picks up meterBars never gets a half-filled set.

The constructor also needs a different order. Today it calls BatchBuildProject before uriSet, lineCount and fontID are assigned, and its own comment warns that anything called back would see nulls. With the array there would be one more field to trip over, and a tile with a rejected count would already be registered when the exception is thrown. Registering last solves both. Fields of the derived class are still not assigned by its constructor body at that point, so the new comment claims only that the fields of this class are ready.

A test should use a small derived tile. It should pin down that six constructor arguments give one bar, that a count of 2 with three sources fills both entries, and that a count of 2 with one source leaves the second entry null. It should also check that an event without sources clears both entries and versionPosition after they were filled, and that a count of 0 throws without registering the tile.

@@ -4,7 +4,14 @@
     public abstract class DomainTokenStubLoader : PRIRORA.AssignerLib.AssignerControl
     {
         protected PRIRORA.NetworkTypes.OutputValidity uriSet;
+        /// <summary>The first of the <see cref="meterBars">meter bars</see>, for tiles that show only one.</summary>
         protected PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo versionPosition;
+        /// <summary>
+        ///     The meter bars of the last event, one entry for each bar of the tile. An entry is null while there
+        ///     is no source for it.
+        /// </summary>
+        protected PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo[] meterBars;
+        protected readonly int meterBarCount;
         protected readonly FunctionQueueStubLoader fontID;
         protected readonly DirectoryQueueStubLoader lineCount;
 
@@ -15,17 +22,24 @@
         /// <param name="childUrl">The minimum height of the tile in grid squares.</param>
         /// <param name="userDataID">The strings and numbers used in unit conversions.</param>
         /// <param name="categoryID">The fonts for drawing text on the LED.</param>
-        protected DomainTokenStubLoader(string urlList, PRIRORA.NetworkTypes.AssignerRegularity cancelInitialized, int parentVersion, int childUrl, DirectoryQueueStubLoader userDataID, FunctionQueueStubLoader categoryID) :
+        /// <param name="barCount">The number of meter bars that the tile shows, at least one.</param>
+        protected DomainTokenStubLoader(string urlList, PRIRORA.NetworkTypes.AssignerRegularity cancelInitialized, int parentVersion, int childUrl, DirectoryQueueStubLoader userDataID, FunctionQueueStubLoader categoryID, int barCount = 1) :
             base(urlList, cancelInitialized, parentVersion, childUrl)
         {
-            // Registration happens before the fields below are set, so anything it calls back into
-            // sees null fonts and conversion data.
-            ConditionTypeStubLoader.Instance.BatchBuildProject(this);
+            if (barCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("barCount", "A tile needs at least one meter bar.");
+            }
 
             uriSet = PRIRORA.NetworkTypes.OutputValidity.Unknown;
 
             lineCount = userDataID;
             fontID = categoryID;
+            meterBarCount = barCount;
+            meterBars = new PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo[barCount];
+
+            // Registration comes last, so anything it calls back into finds the fields of this class set.
+            ConditionTypeStubLoader.Instance.BatchBuildProject(this);
         }
 
         /// <summary>
@@ -39,10 +53,7 @@
             uriSet = e.OutputValid;
 
             // Convert the MeterArray from the e.
-            PRIRORA.NetworkTypes.MeterPrepareEventArgs meterPrepareEventArgs = e as PRIRORA.NetworkTypes.MeterPrepareEventArgs;
-            // Only the first converted meter bar is kept; no event, or an event with no sources,
-            // clears it, and EditReference then blanks the display.
-            versionPosition = meterPrepareEventArgs == null || meterPrepareEventArgs.NumMeterSources == 0 ? null : PRIRORA.DisplayUtils.MeterFormatConverter.ProcessPrepareData(1, meterPrepareEventArgs)[0];
+            UpdateMeterBars(e as PRIRORA.NetworkTypes.MeterPrepareEventArgs);
 
             // Update font colour.
             if (e.DisplayAs == PRIRORA.NetworkTypes.DisplayAs.Normal)
@@ -53,6 +64,30 @@
             {
                 fontID.LoadWindow(PRIRORA.NetworkTypes.LedColourType.None);
             }
+        }
+
+        /// <summary>Replaces the <see cref="meterBars">meter bars</see> with those of a metering event.</summary>
+        /// <param name="meterEvent">The event, or null if the last event carried no meter data.</param>
+        private void UpdateMeterBars(PRIRORA.NetworkTypes.MeterPrepareEventArgs meterEvent)
+        {
+            PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo[] bars = new PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo[meterBarCount];
+
+            // No event, or an event with no sources, clears all bars, and EditReference then blanks
+            // the display.
+            if (meterEvent != null && meterEvent.NumMeterSources != 0)
+            {
+                var converted = PRIRORA.DisplayUtils.MeterFormatConverter.ProcessPrepareData(meterBarCount, meterEvent);
+
+                // Bars beyond the number of sources stay null.
+                for (int i = 0; i < bars.Length && i < meterEvent.NumMeterSources; i++)
+                {
+                    bars[i] = converted[i];
+                }
+            }
+
+            // Assign only the complete set, so that a redraw never sees a half-filled array.
+            meterBars = bars;
+            versionPosition = bars[0];
         }
 
         /// <summary>
@@ -74,7 +109,8 @@
         }
 
         /// <summary>
-        ///     Updates <see cref="fontID">fonts</see> in the current screen with the value extracted from <see cref="versionPosition">meterArray</see>.
+        ///     Updates <see cref="fontID">fonts</see> in the current screen with the value extracted from <see cref="versionPosition">meterArray</see>,
+        ///     or from all <see cref="meterBars">meter bars</see> if the tile shows more than one.
         /// </summary>
         public abstract void EditReference();
     }
